The row highlighting in the leaderboard repeats the same three child lookups for each colour: once for the first place and once for the local Steam user. Any new highlight or renamed text field has to be changed in several places. I want one place that decides which fields a highlight colours, with the colours shown staying exactly as they are.

Right now `FillHighscorePrefab` colours a row in two nearly identical blocks. When `_lData.rank == 1`, it looks up the "username", "rank" and "score" children with `transform.Find`, gets each `TextMeshProUGUI` and sets it to `Color.yellow`. When `SteamUser.GetSteamID() == _lData.id`, it repeats the same three lookups with `Color.red`. The only difference between the two blocks is the colour. That means the list of highlighted fields lives in two copies that can drift apart, for example if a fourth text field is added to the prefab later.

I'll add a small private method, `SetRowColor`, that takes the row and a colour and loops over the field names "username", "rank" and "score" in that same order. Both branches then become a single call. I'm keeping the two `if` checks themselves, and their order, as they are. The local-user check still runs after the rank-1 check, so the existing comment about a first-placed local user ending up red stays true. I'm not folding the text assignments into the same helper. They set different values per field and are already one line each, so a shared helper would only add indirection there.

Behaviour is unchanged for every case. Take a row with rank 1 whose id is the local user. Today it gets yellow on all three fields, then red on all three. With the helper it gets `SetRowColor(_prefab, Color.yellow)` followed by `SetRowColor(_prefab, Color.red)`, so it ends up red. Take a row with rank 3 belonging to another player. Neither condition holds, so the prefab's default colours stay in both versions. If a child were missing, `Find` returns null and the same `NullReferenceException` happens at the same field, because the loop visits the names in the original order.

A test should check three things: a first-place row from another user is yellow on all three texts, the local user's row is red, and a local user in first place is red rather than yellow. No callers change. `FillLeaderboard` still calls `FillHighscorePrefab` the same way, and the new method is private.

@@ -55,16 +55,12 @@
     {
        
         if (_lData.rank == 1){
-            _prefab.transform.Find("username").GetComponent<TextMeshProUGUI>().color = Color.yellow;
-            _prefab.transform.Find("rank").GetComponent<TextMeshProUGUI>().color = Color.yellow;
-            _prefab.transform.Find("score").GetComponent<TextMeshProUGUI>().color = Color.yellow;
+            SetRowColor(_prefab, Color.yellow);
         }
         // This check runs after the rank-1 check, so if the local user is first, that row ends up
         // red rather than yellow.
         if(SteamUser.GetSteamID() == _lData.id){
-            _prefab.transform.Find("username").GetComponent<TextMeshProUGUI>().color = Color.red;
-            _prefab.transform.Find("rank").GetComponent<TextMeshProUGUI>().color = Color.red;
-            _prefab.transform.Find("score").GetComponent<TextMeshProUGUI>().color = Color.red;
+            SetRowColor(_prefab, Color.red);
         }
 
         _prefab.transform.Find("username").GetComponent<TextMeshProUGUI>().text = _lData.username;
@@ -99,6 +95,14 @@
         _prefab.transform.Find("rank").GetComponent<TextMeshProUGUI>().text = _lData.rank.ToString();
     }
 
+    void SetRowColor(GameObject _prefab, Color _color)
+    {
+        foreach (string field in new[] { "username", "rank", "score" })
+        {
+            _prefab.transform.Find(field).GetComponent<TextMeshProUGUI>().color = _color;
+        }
+    }
+
     public void GetPlayerPosition(string board)
     {
         // Sets the board name before the request, which also decides how later rows format their
